When more than one segment has moved since the last commit, content carried along with an earlier segment can be picked up again by a later one and shifted twice. Each member should travel only with the segment it belonged to beforehand, so saved positions stay correct.

SettleSegmentContent walks the slots in order, compares each current move with the committed one, and maps the members of every changed slot. It asks SegmentMembers(slot) only when that slot's turn comes. At the end of each turn it sets _segmentMembers to null, and the comment there says why: moved content can change which members a segment has. So with two changed slots, the second one reads a membership computed after the first one's content has already been moved. Anything that now counts as the second segment's gets mapped again.

Take slot 0 shifted by 100 along z and slot 1 raised by 10, both without a turn. A prop at (0, 0, 50) belongs to slot 0 and moves to (0, 0, 150). If that spot counts as slot 1, the present loop maps it again to (0, 10, 150), stores that, and counts it in both slots' totals. With membership fixed beforehand it stays at (0, 0, 150). The reverse can probably happen too: a member of slot 1 could fall to another segment and miss its own shift.

I want to collect the changed slots with their current move, committed move and a copied member list before the first position is written, then run the existing conversion over that collection. Merely keeping the cache alive until the end would leave correctness hanging on when another piece of code drops it; a local copy does not. The cache must still be dropped after each slot, because the next reader needs the new membership. Slot order stays ascending, and unchanged slots are still skipped. With a single moved segment, the members are requested from the same state as today, so the result is the same.

A test should move two segments in one step so that a prop from the first lands in the second's area, and check that it receives only the first shift. It should also cover a single moved segment. StageFires.FollowSegment receives the map and slot separately; whether it picks fires by position still has to be checked.

@@ -31,20 +31,24 @@
             SyncCommittedMoves();
             return;
         }
-        for (int slot = 0; slot < LorviNex.Build.SegmentPlacer.SlotCount; slot++)
-        {
-            var now = LorviNex.Build.SegmentPlacer.MoveOf(Map, slot);
-            var then = _committedMoves[slot];
-            if (SameMove(now, then))
-            {
-                continue;
-            }
+        // Every changed segment's members are taken before anything moves. Otherwise content
+        // carried into a later segment's area would be picked up there and moved a second time.
+        var changed = Enumerable.Range(0, LorviNex.Build.SegmentPlacer.SlotCount)
+            .Select(i => new { Slot = i, Now = LorviNex.Build.SegmentPlacer.MoveOf(Map, i), Then = _committedMoves[i] })
+            .Where(c => !SameMove(c.Now, c.Then))
+            .Select(c => new { c.Slot, c.Now, c.Then, Members = SegmentMembers(c.Slot).ToList() })
+            .ToList();
+        foreach (var segment in changed)
+        {
+            int slot = segment.Slot;
+            var now = segment.Now;
+            var then = segment.Then;
             // The mapper maps a position from the committed move to the current one. dyaw is the
             // matching turn about Y, added to each stored rotation.
             var map = LorviNex.Build.SegmentPlacer.Mapper(slot, then, now);
             float dyaw = now.Item2 - then.Item2;
             int moved = 0;
-            foreach (var m in SegmentMembers(slot))
+            foreach (var m in segment.Members)
             {
                 switch (m.Kind)
                 {
@@ -146,7 +150,8 @@
             // made since this one.
             _committedMoves[slot] = now;
             // Moved content can change which members a segment has, so the cached member list is
-            // dropped and built again on next use.
+            // dropped and built again on next use. Segments still to come in this loop keep the
+            // members taken above.
             _segmentMembers = null;
             Plugin.Trace($"[Forge/Editor] Segment {LorviNex.Build.SegmentPlacer.Name(slot)} versetzt " +
                          $"({LorviNex.Build.TerrainBuilder.Fmt(now.Item1)}, {now.Item2:0}°), {moved} Einträge umgerechnet.");
